When a test here goes wrong, the failure it reports rarely says what went wrong. A misspelt field or handler name surfaces as a bare NullReferenceException. An exception thrown inside a form handler arrives wrapped in "Exception has been thrown by the target of an invocation." Worse, a step that throws while a dialog is open, or a dialog that closes before its steps run, can hang the run or leak timers into the next test. Failures should name the missing member, show the handler's own exception, and end the dialog cleanly with a message naming the step that failed.

Every test in this class reaches into frmMain through reflection. `Field<T>` goes through `Control<T>`, which calls `GetField(name, ...)` and immediately `GetValue(owner)` on whatever came back. `Call` and `Drop` call `GetMethod(...)` and then `Invoke` on the result. The `Settings` property chains `GetType(...)`, `GetProperty("Default")` and `GetValue(null)` on one line. None of these steps checks its intermediate result, so the helpers are only as good as the strings passed to them.

Take one example. If a test asks for `Field<Button>("btnExec")` by mistake, `GetField` returns null and the next call throws a NullReferenceException from inside `Control<T>`. Neither the field name nor the form type appears anywhere in the message. The same happens for a handler name in `Call` and for the settings class in `Settings`. With the new lines, `Control<T>` throws a MissingFieldException built from the owner's type name and the field name, so the report reads "Field not found: 'frmMain.btnExec'." A wrong handler gets a MissingMethodException in the same shape. The settings lookup says which of the two steps failed: the class `EarTraining.Properties.Settings` is missing, or it has no `Default` property.

I also look at a field that holds something of the wrong type. Today the cast `(T)` throws a plain InvalidCastException that gives the two types but not the field. I want the message to name the owner, the field, what it holds and what was asked for. I keep one thing exactly as it is: a null value still comes back as null. Tightening that would change what the helper returns, and it is not an error-reporting fix.

The second weakness is how reflection wraps exceptions. When a handler such as `btnExe_Click` or `frmMain_DragDrop` throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation." and the real cause sits one level down. Suppose the drop handler throws an ArgumentException. Today the test fails with that generic wrapper. With the new lines it fails with the ArgumentException itself and its original stack, because I unwrap the inner exception and rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. I choose that over `throw e.InnerException`, which would reset the stack trace to the test helper. It needs `System.Runtime.ExceptionServices`, so the import comes along. The method lookup and the unwrapping move into two small private helpers that `Call` and `Drop` share, so the missing-method message and the unwrapping behave the same in both.

The third and most serious weakness is in `WhileModal`. Each step runs from a Windows Forms timer tick inside the modal loop that the following `Call` opens. If a step throws, say because `Single()` finds no `frmSetting` or an assertion inside the step fails, the exception leaves the Tick handler inside the message loop. Windows Forms probably routes it to its thread-exception handling. Without a handler installed, that means another modal dialog that nobody will ever close, and the test hangs rather than failing. Even when it does not hang, the dialog the step was supposed to close stays open. `Call` never returns, and the assertion that would explain the problem never runs.

So each step now runs inside a try/catch. The first failure is kept, wrapped in an InvalidOperationException whose message gives the step's number, the total number of steps and the original message, with the original as inner exception. The timers of later steps are stopped, since they were written against a window state that no longer holds. Then every open modal form is closed, topmost first, so the modal loop ends and `Call` returns. `Call` then rethrows the stored failure. The test fails on the step that broke, not on a timeout or on some later assertion about settings that never changed.

I take the forms to close from `Application.OpenForms` filtered on `Modal`. I copy them into an array before closing, because closing changes the collection. I reverse the order so that a nested dialog closes before its owner. A native message box is not a Form and will not be in that list. The existing steps already treat the topmost window as a Form through `Application.OpenForms`, so that case is probably not a concern here.

There is a quieter failure in the same helper. The timers are started right away and only tick while some message loop runs. If a handler returns before all its steps have fired, for instance because a dialog closed sooner than the test expected, the leftover timers stay armed. They would fire in the next test's modal loop, against a different form, and break a test that has nothing to do with the cause. To catch this, I keep the started timers in a static list. Each tick removes its own timer, and after the handler returns `Call` checks the list. If anything is left, it disposes the timers, clears the list and fails with a message. The message names the handler and how many steps never ran, and says the window they were meant for closed early or never opened.

The list and the stored failure are static because `WhileModal` is static and the tests share one Windows Forms thread. The assembly attribute at the top already turns off parallel runs, so there is no cross-test race on them. A handler that throws on its own path must also leave no timers behind. So `Call` catches, discards the pending steps (which also resets the stored failure) and rethrows the handler's exception untouched. A handler exception takes precedence there because it is the direct cause of the test's failure. A step failure takes precedence over unrun steps, since the unrun steps are a consequence of it.

I also consider leaving `WhileModal` alone and only wrapping `Call` in a timeout. That would turn a hang into a failure but still say nothing about which step broke, and it would leave the dialog open for the next test. Catching at the step is the only place that knows the step number and the original exception.

The tests themselves stay as they are. Every assertion is untouched, and the helpers return exactly what they return today whenever the names are right and nothing throws. For example, in `OptionDialogRefusesAReversedRangeAndTakesAValidOne` the three steps fire at 300, 600 and 900 milliseconds. All of them remove themselves from the list before `tsmiOption_Click` returns, so the new check passes silently. In the tests that call `Call` without `WhileModal`, such as `tmrRate_Tick` in a loop of 200, the list is empty and the check is a no-op. The registration test keeps its own reflection call to `registCheck` as written. Only the shared `Call` path it also uses gains the clearer failures.

The comment above `WhileModal` currently describes only the timing. I extend it to say that a failing step closes the open modal windows and is reported by the following `Call`, and that steps left unrun are reported there too. That way, the next person writing a step knows they must always follow it with `Call`.

A test of these helpers themselves would pin down four things. A misspelt field yields the MissingFieldException message with the name in it. A throwing handler surfaces its own exception type. A throwing step ends the modal loop and is reported with its number. And a dialog closed before its second step leaves no armed timer for the next test. I leave those as behaviour to rely on rather than adding meta-tests to this class, since each one would need to provoke a failure on purpose inside the shared UI thread.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VistaVolumeControl;
 using WMPLib;
@@ -245,7 +246,16 @@
 
         private static ApplicationSettingsBase Settings
         {
-            get { return (ApplicationSettingsBase)typeof(frmMain).Assembly.GetType("EarTraining.Properties.Settings").GetProperty("Default").GetValue(null); }
+            get
+            {
+                Type type = typeof(frmMain).Assembly.GetType("EarTraining.Properties.Settings");
+                if (type == null)
+                    throw new InvalidOperationException("The program has no settings class EarTraining.Properties.Settings.");
+                PropertyInfo property = type.GetProperty("Default");
+                if (property == null)
+                    throw new InvalidOperationException("EarTraining.Properties.Settings has no Default property.");
+                return (ApplicationSettingsBase)property.GetValue(null);
+            }
         }
 
         private T Field<T>(string name)
@@ -255,19 +265,55 @@
 
         private static T Control<T>(Form owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         private void Call(string handler)
         {
-            typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = Handler(handler);
+            try
+            {
+                Run(method, new object[] { null, EventArgs.Empty });
+            }
+            catch
+            {
+                DiscardModalSteps();
+                throw;
+            }
+            CheckModalSteps(handler);
+        }
+
+        private static MethodInfo Handler(string name)
+        {
+            MethodInfo method = typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(frmMain).Name, name);
+            return method;
+        }
+
+        // Lets the handler's own exception, with its stack, reach the test instead of the reflection wrapper.
+        private void Run(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private void Drop(string file)
         {
             DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
-            typeof(frmMain).GetMethod("frmMain_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            Run(Handler("frmMain_DragDrop"), new object[] { form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
         }
 
         private static float[] Levels()
@@ -276,22 +322,66 @@
             return new[] { device.getBalance(0), device.getBalance(1) };
         }
 
+        private static readonly List<Timer> pendingSteps = new List<Timer>();
+        private static Exception stepFailure;
+
         // Runs each step from a Windows Forms timer of its own, one after another, so that a step can
-        // face the modal window that the call, or the step before it, opened.
+        // face the modal window that the call, or the step before it, opened. A step that throws stops
+        // the steps after it and closes the open modal windows; the following Call reports the failure,
+        // and also reports steps that never ran because the call returned first.
         private static void WhileModal(params Action[] steps)
         {
             for (int i = 0; i < steps.Length; i++)
             {
                 Action step = steps[i];
+                int number = i + 1;
                 Timer timer = new Timer();
-                timer.Interval = 300 * (i + 1);
+                timer.Interval = 300 * number;
                 timer.Tick += (sender, e) =>
                 {
+                    pendingSteps.Remove(timer);
                     timer.Dispose();
-                    step();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (stepFailure == null)
+                            stepFailure = new InvalidOperationException(string.Format("Modal step {0} of {1} failed: {2}", number, steps.Length, ex.Message), ex);
+                        foreach (Timer waiting in pendingSteps)
+                            waiting.Stop();
+                        CloseModalForms();
+                    }
                 };
+                pendingSteps.Add(timer);
                 timer.Start();
             }
+        }
+
+        private static void CloseModalForms()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                open.Close();
+        }
+
+        private static void CheckModalSteps(string handler)
+        {
+            Exception failure = stepFailure;
+            int unrun = pendingSteps.Count;
+            DiscardModalSteps();
+            if (failure != null)
+                throw failure;
+            if (unrun > 0)
+                throw new InvalidOperationException(string.Format("{0} returned before {1} modal step(s) ran; the window they were meant for closed early or never opened.", handler, unrun));
+        }
+
+        private static void DiscardModalSteps()
+        {
+            foreach (Timer timer in pendingSteps)
+                timer.Dispose();
+            pendingSteps.Clear();
+            stepFailure = null;
         }
 
         private class HighestRandom : Random
